The dates of the PIS/COFINS table files and of the last backup are held only as text, so any screen that wants to know whether a table is out of date, or how old the backup is, has to parse them itself and decide what an empty value means. We want to ask in one place which tables are missing or older than a given date, and to get the last backup as a real date, or nothing when there is none. The existing text values must keep working as they do today.

The DataHora properties are plain strings, and the comment above them already admits that any date comparison needs parsing first. That leaves the hard part to every reader: which culture to parse with, and what to do when the value is null or empty. DataHoraUltimoBackup has the same shape, and the main form tests it against an empty string, which tells it whether a backup text exists but nothing about its age.

Comparing the texts directly gives wrong answers. Take a limit of 1 March 2024 on a machine with Brazilian settings. A table holding "05/03/2024 08:15:30" is newer than one holding "28/02/2024 09:00:00", yet as text the first sorts before the second, because the day comes first. With the new method the March value parses to 5 March and is left out, while the February value parses to 28 February, falls before the limit and is listed under its property name.

The cleanest type would be DateTime on the properties themselves, but I rule that out. The table update code assigns LastWriteTime.ToString() to the nine table properties, and the main form compares the backup value with an empty string, so changing the types would break both. I keep the strings as the stored values and add typed readings beside them. Nothing is copied into a second field, so a later assignment to the text shows up on the next read and the two forms cannot drift apart.

For the parsing I use DateTime.TryParse without a format. ToString() without arguments writes in the current culture and TryParse without a provider reads in the current culture, so the two match as long as writer and reader run under the same one. A fixed format such as day, month, year would tie the class to one regional setting and fail on a machine configured otherwise. The remaining risk is a thread whose culture differs from the one that wrote the text: "05/03/2024" would then be read as 3 May under US settings. The program probably runs under a single culture, but that still has to be checked.

Null, empty and unreadable text all come back as null from LerDataHora. For a table I treat that as pending, because a table without a usable date cannot be shown to be current; before anything is loaded, all nine names come back. For the backup, UltimoBackup is simply null, which covers both the initial null and the empty string that the main form looks for. Returning DateTime.MinValue instead would also sort as old, but a screen could then display the year 1 as though it were a real backup.

The limit itself counts as current: only a date strictly before it is pending. The text normally carries whole seconds, so a file written at 10:00:00.7 reads back as 10:00:00 and would be listed against a limit of 10:00:00.5. For judging whether a table is days or months old that does not matter, but anyone passing a file's exact LastWriteTime as the limit should know it. The result holds property names in a fixed order, so a caller can pick its own wording for each table and a screen shows a stable list.

Tests should pin down that all nine names are returned when nothing is assigned, that a date equal to the limit is left out while one a second earlier is listed, and that a text produced by ToString() reads back to the same second. UltimoBackup should be null for null, for an empty string and for text that is no date. Since the values are static and shared by the whole process, each test has to set the properties it depends on and restore them afterwards, or the order of execution will decide the outcome.

@@ -1,8 +1,10 @@
 /*
  * Keeps back-office session values as static members shared by the whole process, so a value
  * written anywhere is what every later reader sees. Strings and lists start null, numbers at zero
- * and bools false until assigned.
+ * and bools false until assigned. Dates are kept as text; the members that return DateTime? or
+ * compare dates read that text on each call and store nothing of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace POJOS
@@ -28,8 +30,8 @@
         public static string caminhoLogoEmpresa { get; set; }
         public static string UltimocStat { get; set; }
         /// <summary>
-        /// These DataHora properties are strings, so any date comparison on them needs parsing
-        /// first.
+        /// These DataHora properties are strings in the format of the current culture. Use
+        /// LerDataHora to get one as a date, or TabelasPisCofinsPendentes to check them all.
         /// </summary>
         public static string DataHoraArquivoAliquotaZero { get; set; }
         public static string DataHoraArquivoSuspensao { get; set; }
@@ -40,10 +42,51 @@
         public static string DataHoraSt { get; set; }
         public static string DataHoraAgroInd { get; set; }
         public static string DataHoraIsencao { get; set; }
+        /// <summary>
+        /// Returns the names of the DataHora properties above that hold no readable date or a
+        /// date before the limit.
+        /// </summary>
+        public static List<string> TabelasPisCofinsPendentes(DateTime limite)
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, "DataHoraArquivoAliquotaZero", DataHoraArquivoAliquotaZero, limite);
+            AdicionarSePendente(pendentes, "DataHoraArquivoSuspensao", DataHoraArquivoSuspensao, limite);
+            AdicionarSePendente(pendentes, "DataHoraSemIncidencia", DataHoraSemIncidencia, limite);
+            AdicionarSePendente(pendentes, "DataHoraAliquotaDif", DataHoraAliquotaDif, limite);
+            AdicionarSePendente(pendentes, "DataHoraMonoDif", DataHoraMonoDif, limite);
+            AdicionarSePendente(pendentes, "DataHoraMonoUni", DataHoraMonoUni, limite);
+            AdicionarSePendente(pendentes, "DataHoraSt", DataHoraSt, limite);
+            AdicionarSePendente(pendentes, "DataHoraAgroInd", DataHoraAgroInd, limite);
+            AdicionarSePendente(pendentes, "DataHoraIsencao", DataHoraIsencao, limite);
+            return pendentes;
+        }
+        private static void AdicionarSePendente(List<string> pendentes, string nome, string dataHora, DateTime limite)
+        {
+            DateTime? data = LerDataHora(dataHora);
+            if (data == null || data.Value < limite)
+                pendentes.Add(nome);
+        }
+        /// <summary>
+        /// Reads a DataHora text in the current culture; null when it is empty or not a date.
+        /// </summary>
+        public static DateTime? LerDataHora(string dataHora)
+        {
+            DateTime data;
+            if (DateTime.TryParse(dataHora, out data))
+                return data;
+            return null;
+        }
         public static bool backpLocal { get; set; }
         public static string backupOrigem { get; set; }
         public static int TipoRelatorioVenda { get; set; }
         public static string DataHoraUltimoBackup { get; set; }
+        /// <summary>
+        /// DataHoraUltimoBackup as a date, or null when there is no readable backup date.
+        /// </summary>
+        public static DateTime? UltimoBackup
+        {
+            get { return LerDataHora(DataHoraUltimoBackup); }
+        }
         public static string SenhaUsuario { get; set; }
         /// <summary>
         /// listaCompraFornecedorPedido, ListaNotificacoes and ListaGenerica are public fields with
